The third column holds only the "Create purchase" button. Nothing shows which buyer and which products are currently picked, so the user cannot check the purchase before sending it. The column should show the chosen buyer and the chosen product ids above the button.

The third column is built by opening a div, adding a line break and then the button wired to SubmitPurchase. The selection state lives only in buyer_selected and products_selected, which BuyerCheckselected and ProductCheckselected update. The row checkboxes are spread over two columns, and a buyer list can be refreshed away. Because of this, the page never shows the exact values that SubmitPurchase will pack into the PurchaseModel. For buyers this matters most: BuyerCheckselected keeps only the last id reported as true, so two ticked buyer rows can still mean one buyer on submit.

I want two paragraphs above the button: "Buyer: " followed by buyer_selected, or "none" when it is null, and "Products: " followed by the selected ids. I put the product text in a small helper next to the handlers so the render code stays as flat as the rest of BuildRenderTree. The helper joins products_selected with ", " and returns "none" when the list is empty. I show the raw list rather than a distinct or sorted copy on purpose. SubmitPurchase sends products_selected as it is, so the summary should match what goes to the server. If a product has been reported true twice, it will appear twice here, and that makes the quirk visible instead of hiding it. The handlers are created through EventCallback.Factory with this page as receiver, so the page re-renders after each OnSelected and the summary stays current without any extra StateHasChanged call.

The new frames use sequence numbers 41 to 45, which no other frame in the tree uses, so there is no clash. They sit between 36 and 37. That is valid, and the third column contains no loops or conditionals to upset the diff. SubmitPurchase and the request body do not change.

Examples: with nothing chosen, the column now reads "Buyer: none" and "Products: none" above the button, where before it showed only the button. If buyer b1 is ticked and products p1 then p2 are ticked, it reads "Buyer: b1" and "Products: p1, p2". Unticking p1 leaves "Products: p2". A test should render the page, raise OnSelected on a buyer row and on two product rows, and check both paragraph texts, including the "none" cases.

@@ -116,12 +116,29 @@
             builder.OpenElement(34, "div");
             builder.AddAttribute(35, "style", "float:left;width:33%;");
             builder.AddMarkupContent(36, "\r\n ");
+            builder.OpenElement(41, "p");
+            builder.AddContent(42, "Buyer: " + (buyer_selected ?? "none"));
+            builder.CloseElement();
+            builder.OpenElement(43, "p");
+            builder.AddContent(44, "Products: " + SelectedProductsText());
+            builder.CloseElement();
+            builder.AddMarkupContent(45, "\r\n ");
             builder.OpenElement(37, "button");
             builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitPurchase));
             builder.AddContent(39, "Create purchase");
             builder.CloseElement();
             builder.AddMarkupContent(40, "\r\n    \r\n");
             builder.CloseElement();
+        }
+        /// <summary>
+        /// Lists the selected product ids as they will be submitted, duplicates included, or
+        /// "none" when nothing is selected.
+        /// </summary>
+        string SelectedProductsText()
+        {
+            if (products_selected.Count == 0)
+                return "none";
+            return string.Join(", ", products_selected);
         }
         /// <summary>
         /// True makes that buyer the chosen one; false unselects it if it is the chosen one.
